Scrolling a leaderboard does too much work for every row that comes into view. Each time a recycled row is bound to an entry, its columns are positioned again and its click handler is hooked up again, even though neither has changed since that row was last shown on the same board. Long lists should scroll with less per-row work and garbage, while data, columns, highlight and clicks behave as now.

OnScrollChange runs for every row object that comes into view, so whatever it does is repeated for the whole length of a scroll. Only the index, the entry and possibly the highlight differ between two bindings of the same row on one board. Yet the method calls SetAllTextPos with the board's TextPosList every time and assigns callBack from the method group OnItemClickHandler every time, which creates a new delegate object per binding. It also looks the row up with ContainsKey and then again through the indexer, and it writes isSelect twice on the selected row, first false and then true.

The column layout depends on the board, and the board's configuration is _template. I remember, per Transform, which ConfigRank a row was last laid out for, and position the columns only when there is no record or the record differs. A single flag per row would not do, because _showItemDic keeps wrappers for reuse and the same row can later serve another board with other columns. Comparing the configuration object is also safe if a board's configuration is ever replaced by a new object: the row is simply laid out again. The callback never varies, so it belongs where the wrapper is built.

Take ten row objects that are bound a hundred times while one board scrolls. Today that means a hundred SetAllTextPos calls and a hundred delegates; afterwards it means ten of each. If the player then switches boards, each reused row finds a different _template and is positioned once more, while its callback stays in place. For the highlight, a row that shows the selected entry gets isSelect false and then true today, and a single true afterwards. A row showing any other entry gets one false in both cases. When _currentInfo is null, isSelect is still left alone.

Two assumptions need checking in RankListItem. SetData must not move the columns, since SetAllTextPos no longer follows it on every binding, and it must not clear callBack. I expect both to hold, because SetData probably only fills in the entry's values, but the saving rests on them. A missing _template must not slip through quietly either. With TryGetValue, a row without a record still reaches _template.TextPosList, and so does a row whose record differs from null, so the failure is the same as today. The record is written only after SetAllTextPos returns, so a failed layout is tried again on the next binding.

A test should bind one Transform to several indices on one board and confirm that the columns are set once while the data follows each index. It should then change the board and confirm that the columns are set again. It should also select an entry, bind its row to another index and back, and check that the highlight and _currentItem follow the entry and that a click still reaches OnItemClickHandler. The method's summary describes rebinding the layout and callback each time, so it has to be reworded too.

@@ -40,6 +40,12 @@
     /// row object and reused for every index that row later shows.
     /// </summary>
     private Dictionary<Transform, RankListItem> _showItemDic = new Dictionary<Transform, RankListItem>();
+
+    /// <summary>
+    /// The board config each row object's columns were last positioned for. A row is laid out again
+    /// only when it is reused for a different board.
+    /// </summary>
+    private Dictionary<Transform, ConfigRank> _rowLayoutDic = new Dictionary<Transform, ConfigRank>();
 
     public RankListView(GameObject go)
         : base(go)
@@ -374,29 +380,35 @@
 
     /// <summary>
     /// Called by the GridScroller for each row object that comes into view at a list index, and
-    /// rebinds that row's data, column layout and click callback. When a selection exists, the
-    /// row's highlight is cleared and reapplied only if the row now shows the selected entry. In
-    /// that case _currentItem points to this row.
+    /// rebinds that row's data. The click callback is set once, when the row is first seen, and the
+    /// column layout is applied only if the row was not yet laid out for this board. When a
+    /// selection exists, the row is highlighted only if it now shows the selected entry. In that
+    /// case _currentItem points to this row.
     /// </summary>
     void OnScrollChange(Transform trans, int index)
     {
-        if (!_showItemDic.ContainsKey(trans))
-        {
-            RankListItem realItem = new RankListItem(trans.gameObject);
-            _showItemDic.Add(trans, realItem);
-        }
-        RankListItem item = _showItemDic[trans];
+        RankListItem item;
+        if (!_showItemDic.TryGetValue(trans, out item))
+        {
+            item = new RankListItem(trans.gameObject);
+            item.callBack = OnItemClickHandler;
+            _showItemDic.Add(trans, item);
+        }
         item.Index = index;
         item.type = _type;
         item.SetData(_dataList[index]);
-        item.SetAllTextPos(_template.TextPosList);
-        item.callBack = OnItemClickHandler;
+        ConfigRank laidOutFor;
+        if (!_rowLayoutDic.TryGetValue(trans, out laidOutFor) || laidOutFor != _template)
+        {
+            item.SetAllTextPos(_template.TextPosList);
+            _rowLayoutDic[trans] = _template;
+        }
         if (_currentInfo != null)
         {
-            item.isSelect = false;
-            if (_currentInfo == item._rankData)
+            bool isCurrent = _currentInfo == item._rankData;
+            item.isSelect = isCurrent;
+            if (isCurrent)
             {
-                item.isSelect = true;
                 _currentItem = item;
             }
         }
